Searches on estimate inventory lines can only test one column at a time, so nobody can ask for lines whose total cost or total charge (quantity times unit price) reaches or stays under an amount. Add minimum and maximum filters for both totals, so large lines can be found without fetching everything.

As the header comment says, each filter property maps to the one column named by its prefix, with the operator chosen from its suffix. UnitCostBetween and UnitCostIn, like UnitChargeBetween and UnitChargeIn, therefore only ever look at a per-unit price. What a line costs or charges in total is a product of two columns, and no single prefix can express that. A caller who wants the expensive lines has to fetch rows and multiply on their own side, which also spoils paging.

I want the database to do the multiplication. ServiceStack lets a request property carry a QueryDbField attribute with its own SQL template, so each new filter can name UnitCost or UnitCharge as its field and multiply it by Quantity. A custom service method would also work, but the request has so far been purely declarative and this keeps it so. I give each total only an inclusive lower and upper bound: set together they form a range, and the full set of comparison forms would add many properties for little gain. They are nullable decimals, so an unset one should add no condition, as with the scalar filters already here.

Take a line with Quantity 200 and UnitCost 4, and another with Quantity 1 and UnitCost 500. Today UnitCostBetween = {100, 1000} finds the second and misses the first, although the first totals 800. With LineCostGreaterThanOrEqualTo = 600 the first matches at 800 and the second, at 500, does not. LineCostLessThanOrEqualTo = 500 returns the second, because the bound is inclusive.

A null in either factor makes the product null, so such a line matches neither bound. Negative quantities give negative totals and are compared as they are. Quantity appears literally in the template, so it still has to be checked that the column carries that name in the database. A test should pin both inclusive edges, a range built from both bounds, and that the charge filters use UnitCharge rather than UnitCost. The header's account of the mapping also has to mention these filters, since they do not follow the prefix rule.

@@ -1,7 +1,8 @@
 /*
  * Defines the AutoQuery request that searches estimate inventory line rows. ServiceStack reads
  * each filter property the caller sets and maps it to the JB_EstimateInventoryLines column named
- * by its prefix, choosing the operator from its suffix. It joins the resulting conditions and
+ * by its prefix, choosing the operator from its suffix. The LineCost and LineCharge filters match
+ * no column; each carries its own SQL template instead. ServiceStack joins the conditions and
  * returns the matching rows in a QueryResponse. String columns get equality, pattern, Between and
  * In forms, while date and decimal columns get comparison, Between and In forms. RowHash is the
  * exception, with equality only. The constructor presets the array filters; the query itself runs
@@ -129,6 +130,14 @@
 		public virtual decimal[] UnitCostBetween { get; set; }
 		public virtual decimal[] UnitCostIn { get; set; }
 		/// <summary>
+		/// LineCost filters compare Quantity * UnitCost, so 200 items at 4 count as 800. Both
+		/// bounds are inclusive, and a row with a null factor matches neither.
+		/// </summary>
+		[QueryDbField(Template = "({Field} * Quantity) >= {Value}", Field = "UnitCost")]
+		public virtual decimal? LineCostGreaterThanOrEqualTo { get; set; }
+		[QueryDbField(Template = "({Field} * Quantity) <= {Value}", Field = "UnitCost")]
+		public virtual decimal? LineCostLessThanOrEqualTo { get; set; }
+		/// <summary>
 		/// UnitCharge takes the same decimal comparison forms as UnitCost.
 		/// </summary>
 		public virtual decimal? UnitCharge { get; set; }
@@ -139,6 +148,13 @@
 		public virtual decimal? UnitChargeNotEqualTo { get; set; }
 		public virtual decimal[] UnitChargeBetween { get; set; }
 		public virtual decimal[] UnitChargeIn { get; set; }
+		/// <summary>
+		/// LineCharge filters compare Quantity * UnitCharge in the same way as LineCost.
+		/// </summary>
+		[QueryDbField(Template = "({Field} * Quantity) >= {Value}", Field = "UnitCharge")]
+		public virtual decimal? LineChargeGreaterThanOrEqualTo { get; set; }
+		[QueryDbField(Template = "({Field} * Quantity) <= {Value}", Field = "UnitCharge")]
+		public virtual decimal? LineChargeLessThanOrEqualTo { get; set; }
 		/// <summary>
 		/// Remark is nullable in the row, so an equality filter on it only matches rows that hold
 		/// that text.
